Creating a CraftedSkillObjective component does presentation work that most instances never need. Each new instance builds its own help object straight away and stores a copy of the reference to two fixed label texts, even when it is only created to be set up or exported. Construction should cost no more than the component needs, with the help work paid for only when somebody actually looks at the help. The help wording, group label, label, schema and exported tuning must stay exactly as they are, and a given component must keep returning the same help object on repeated reads.

CompoHelp, GroupLabel and Label are all get-only auto-properties with initializers. In C# that means three hidden instance fields, and three assignments that run every time a CraftedSkillObjective is constructed. Two of those assignments only copy a reference to a string literal. The first calls HelpInfo.CreateSimple with the long description, so a help object is produced for every component whether or not anything ever asks for it.

Construction is the path worth trimming here, because its cost multiplies with the number of components. The class is a plug that elements accept, so instances are probably created when a project is loaded, when a component is added, and perhaps when the available types are offered. Help is different: it matters only when a user looks at it. I have no measurement of CreateSimple, and I expect each single call to be small, so the gain is in avoiding calls that serve nobody rather than in making one call faster.

The remedy is to leave the help empty at construction and create it when CompoHelp is first read, keeping the result in a private field. Take 200 constructed components of which 3 have their help read. Under the present lines CreateSimple runs 200 times, all of them during construction. Under the new lines it runs 3 times, each at the first read. For one component whose help is read twice, both versions call it once and both hand back the same object the second time.

A single static help object for the whole class would be cheaper still in the case where many helps are read. I prefer not to do that, because today each component owns its own instance, and whether HelpInfo can be altered after creation would have to be checked before sharing it. Keeping one per component preserves that ownership. An expression-bodied CompoHelp that calls CreateSimple on every read would be shorter, but it would return a new object each time, which breaks the stable identity readers get now and could turn repeated reads into the expensive case.

The two labels need no such care. They are literals, so an expression-bodied property returns the same interned string without any storage. Reading Label gives "Object Crafted with Skill Objective" before and after. Per instance, three reference fields shrink to one. That saving is modest, but it comes from the same cause and leaves the construction of this class with no presentation work of its own. Expression-bodied properties arrived in the same language version as the auto-property initializers already used here, so they ask nothing new of the compiler.

There are a few edges to consider. If a base constructor reads any of these properties, the lazy getter and the labels work at that point too, since they depend on no constructor having finished. Two threads reading CompoHelp for the first time on the same component could each build a help object, and one would win the field; the text would be identical, so I do not think a lock is justified for interface help. The null test relies on HelpInfo being a class, which it probably is. An unexpected failure inside CreateSimple would now surface at the first read rather than at construction, though with a fixed literal I see no reason for one.

I move the creation into a small private static method so the getter stays about when the help is made, and the method about what it says. The description is split over several literals for legibility; constant concatenation is folded at compile time, so it still arrives as one string and costs nothing at run time. The spaces at the joins have to be preserved exactly. The file's opening comment also gains a short paragraph, so that nobody restores the initializers for tidiness.

Tests should pin the behaviour that must not move: the full help text, both label strings including the leading square in the group label, and that two reads of CompoHelp on one component return the same reference. A further check that two components return different help objects would guard the per-component ownership. OnSetup keeps its declarations, and GetExportScript still returns a new BaseExportScript each time, because an export script probably carries state for the component being exported.

@@ -4,6 +4,9 @@
  * resource. The export script selects the crafted_item test and points its crafted_with_skill
  * branch at the skill. It then exports the quality threshold and sets an iterations completion
  * from the count.
+ *
+ * Creating a component does no presentation work. The labels are constant text, and the help is
+ * built the first time it is read and then kept by that component.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -23,13 +26,39 @@
     [AcceptedByElement(typeof(Objective))]
     public class CraftedSkillObjective : StandardCompoPlug, ILegacyExportableTuningCompo
     {
-        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The objective will iterate when the Sim crafts an object using a specified skill. \"Crafting\" refers to any object instance created by a Sim, such as cooking food or painting.");
-        public override String GroupLabel { get; } = "■ Objective Types (Only One Allowed)";
-        public override String Label { get; } = "Object Crafted with Skill Objective";
+        // Stays null until CompoHelp is first read, so components whose help is never looked at
+        // do not pay for it. Each component keeps its own instance.
+        private HelpInfo compoHelp;
+
+        public override HelpInfo CompoHelp
+        {
+            get
+            {
+                if (compoHelp == null)
+                {
+                    compoHelp = CreateHelp();
+                }
+
+                return compoHelp;
+            }
+        }
+
+        // Constant text, returned directly so that instances need no field for either label.
+        public override String GroupLabel => "■ Objective Types (Only One Allowed)";
+        public override String Label => "Object Crafted with Skill Objective";
 
         public ExportScript GetExportScript(Component component, Object parameter = null)
         {
             return new BaseExportScript();
+        }
+
+        // Called by CompoHelp on its first read only. The pieces are joined at compile time.
+        private static HelpInfo CreateHelp()
+        {
+            return HelpInfo.CreateSimple(
+                "The objective will iterate when the Sim crafts an object using a specified skill. " +
+                "\"Crafting\" refers to any object instance created by a Sim, " +
+                "such as cooking food or painting.");
         }
 
         protected override void OnSetup(PropSchema schema)
